The summary mode of the electronic-office voucher viewer shows one net row per account, but nothing there explains a figure. Double-clicking a row does nothing, so checking a total means switching to the full detail list and searching it by eye. Double-clicking a summary row should show only that account's loaded rows, with the account named in the window title. A second double-click or Escape should return to the summary with the same account selected, and changing the display mode should end the account view. Printing follows the rows on screen, and saving must still cover every loaded row.

The summary in new_RefreshDG groups the loaded rows by AI_Code_Kol and AI_Title_Kol, sums them and nets the result. That is a good overview, but it discards the path back to the rows behind each figure. Grid_RowDoubleClick is the natural place for that path, and at present its body is empty. A user who doubts a number has to leave the summary and pick the account's rows out of the whole detail list.

Take an account with code 1101 and three loaded rows: debit 500, debit 200 and credit 200. The summary merges them into debit 700 and credit 200, and the netting turns that into a single debit of 500. Double-clicking that row today changes nothing. With the new behaviour the grid lists the three original rows, and the user can see that 700 minus 200 gives the 500 shown in the summary.

All the data is already in memory. _lstDictionary holds the raw rows, and the grouped view never writes back to it, so showing one account is only a filter over that list. I see no reason to query the database again. A second query could also return rows that differ from the ones the summary was computed from, and then the detail would not add up to the figure the user clicked.

The filter has to produce a new list and must not narrow _lstDictionary itself. The comment on that field says that saving uses those detail rows. If the account view replaced the field's contents, saving while one account is open would cover only that account. Binding the result of Where and ToList leaves the field complete.

For the state I keep the summary row that was double-clicked, in _drillDownAccount, where null means that no account is open. Keeping the row avoids a separate pair of fields for code and title, and the same object supplies the text for the window title. new_RefreshDG checks it first and otherwise continues into the summary and detail code as before. Because the check sits there and not in the click handler, a later reload through the same method keeps the open account and filters the fresh rows.

The comparison must use the same key as the grouping, which is code and title together. If two rows share code 1101 but carry different titles, the summary shows them as two accounts, and a filter on the code alone would mix them. IsSameAccount therefore compares both properties, and it serves both the filter and the search for the row to select on the way back.

I considered opening a second window for the account's rows. That would need its own grid setup and toolbar, while this grid already has the right columns for detail rows. Reusing it also means that printing works without extra code, because the report takes the rows that the grid currently exposes. A report printed while account 1101 is open therefore contains its three rows. Only the comment in PrintDocument needs to mention this case.

Reusing the grid does require telling the user that the list is partial. Otherwise three rows could be mistaken for the complete record. I append the account code and title to the window title while the account is open and restore the previous title afterwards. The previous title is saved at the moment the account opens, so whatever text the form carries then is what comes back.

Leaving the account view needs an obvious route for both mouse and keyboard. Clicking the summary radio button cannot serve, because rdoNew is already checked and CheckedChanged does not fire again. A second double-click on a row covers the mouse, and Escape covers the keyboard. Today Escape always sets DialogResult.Cancel and closes the form. With an account open it goes back to the summary, and a further Escape closes the form as now. I set e.Handled in that branch so that the same key press is not passed on to the focused control after the grid has been rebound.

On return, the summary is rebuilt and the grid would otherwise lose the user's place, which is tiresome when checking a long list of accounts one after another. I find the account again by its key and move to it. Remembering a row index would be simpler, but the user may sort the grid while the account is open, and if that sort order survives the rebinding the old index would point at a different account.

Changing the radio buttons must end the account view before the grid is rebuilt. Without that, new_RefreshDG would still find _drillDownAccount set and show one account although the user asked for the full detail list. The handler is wired to both buttons, so one change of mode probably raises it twice. CloseDrillDown returns at once when no account is open, which makes the second call harmless and keeps it from writing an old title.

Some double-clicks should do nothing. In detail mode every row is already on screen, so the handler returns when rdoNew is not checked. A grid row that is not bound to a VoucherElectronicOfficeItemView, such as a group header, gives null from the cast and is ignored too. I also postpone the rebinding with BeginInvoke, because replacing the data source while the grid is still processing its own double-click risks leaving it working on a row that no longer exists.

The form's public members keep their signatures. The list form creates this viewer with FormActionType.AddNew or FormActionType.Edit and then assigns MyObject in one case, and none of that touches the new state. What still has to be checked is that DGSetting binds the list directly, so that DataRow on a grid row really is the view object. The typed GetDataRows call in PrintDocument suggests that it is.

A test should load the three rows of account 1101 together with one row of another account, open 1101 and expect exactly three rows, while _lstDictionary still holds four. It should include two accounts with the same code and different titles and expect them to stay apart. It should also pin that the first Escape restores the summary and the title without setting DialogResult, that the second one cancels the form, and that switching to detail mode from an open account shows all the loaded rows.

@@ -4,6 +4,7 @@
  * and cost-center ids into two read-only selectors. The ActionType setter decides which toolbar
  * buttons and options are shown. Once the form is shown, RefreshDG loads the rows into
  * _lstDictionary, and new_RefreshDG shows them either as raw detail or as per-account net totals.
+ * Double-clicking a net total drills down to the loaded rows of that one account.
  * Saving sends the ids of all loaded rows to the business layer inside a database transaction.
  */
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         private List<VoucherElectronicOfficeItemView> _lstDictionary;
         private VoucherElectronicOffice _myObject;
         /// <summary>
+        /// Summary row whose detail rows the grid is showing, or null when no account is open.
+        /// </summary>
+        private VoucherElectronicOfficeItemView _drillDownAccount;
+        /// <summary>
+        /// Window title from before the drill-down. It is only meaningful while an account is open.
+        /// </summary>
+        private string _summaryTitle;
+        /// <summary>
         /// Toolbar.Init must run before ActionType is assigned at the end, because the ActionType
         /// setter reads buttons from the toolbar.
         /// </summary>
@@ -119,7 +128,76 @@
 
         private void Grid_RowDoubleClick(object sender, RowActionEventArgs e)
         {
-        }
+            // Detail mode already lists every row, so there is nothing to open.
+            if (!rdoNew.Checked) return;
+
+            // Rows that are not bound to a record, such as group headers, are ignored.
+            var item = e.Row == null ? null : e.Row.DataRow as VoucherElectronicOfficeItemView;
+            if (item == null) return;
+
+            // The grid is rebound only after it has finished handling the double-click.
+            if (_drillDownAccount == null)
+            {
+                BeginInvoke(new MethodInvoker(() => ShowAccountRows(item)));
+            }
+            else
+            {
+                BeginInvoke(new MethodInvoker(ShowSummary));
+            }
+        }
+
+        /// <summary>
+        /// Opens one account of the summary and names it in the window title.
+        /// </summary>
+        private void ShowAccountRows(VoucherElectronicOfficeItemView account)
+        {
+            _summaryTitle = Text;
+            _drillDownAccount = account;
+            Text = string.Format("{0} - {1} {2}", _summaryTitle, account.AI_Code_Kol, account.AI_Title_Kol);
+            new_RefreshDG();
+        }
+
+        /// <summary>
+        /// Goes back from an open account to the summary and selects that account again.
+        /// </summary>
+        private void ShowSummary()
+        {
+            var account = _drillDownAccount;
+            CloseDrillDown();
+            new_RefreshDG();
+
+            // The row is searched by account, because the grid may have been sorted meanwhile.
+            foreach (var row in DGSetting.DG.GetDataRows())
+            {
+                if (IsSameAccount(row.DataRow as VoucherElectronicOfficeItemView, account))
+                {
+                    DGSetting.DG.MoveTo(row);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the open account and restores the title. The caller rebinds the grid.
+        /// </summary>
+        private void CloseDrillDown()
+        {
+            if (_drillDownAccount == null) return;
+
+            _drillDownAccount = null;
+            Text = _summaryTitle;
+        }
+
+        /// <summary>
+        /// Compares the same two properties that the summary groups by.
+        /// </summary>
+        private static bool IsSameAccount(VoucherElectronicOfficeItemView a, VoucherElectronicOfficeItemView b)
+        {
+            return a != null && b != null
+                && a.AI_Code_Kol == b.AI_Code_Kol
+                && a.AI_Title_Kol == b.AI_Title_Kol;
+        }
+
         public override void CheckMahdoodiat()
         {
         }
@@ -166,6 +244,14 @@
 
         private void new_RefreshDG()
         {
+            // An open account shows its own loaded rows. They go into a new list, so
+            // _lstDictionary stays complete for saving.
+            if (_drillDownAccount != null)
+            {
+                DGSetting.DataSource = _lstDictionary.Where(x => IsSameAccount(x, _drillDownAccount)).ToList();
+                return;
+            }
+
             // Summary mode groups rows by account code and title. It sums debit and credit and
             // keeps the latest date. For example, rows with debit 500 and credit 200 on one
             // account become a single row with debit 700, credit 200, which is then netted below.
@@ -277,10 +363,16 @@
 
         private void moeenProperty1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape cancels and closes. F2 triggers the Save toolbar button, so it follows the
-            // same path as clicking it.
+            // Escape leaves an open account first, and otherwise cancels and closes. F2 triggers
+            // the Save toolbar button, so it follows the same path as clicking it.
             if ((e.KeyCode == Keys.Escape))
             {
+                if (_drillDownAccount != null)
+                {
+                    e.Handled = true;
+                    ShowSummary();
+                    return;
+                }
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
@@ -343,7 +435,7 @@
             }
 
             // The report uses the rows the grid currently exposes, so it reflects the grouped or
-            // detail choice.
+            // detail choice, and contains only one account's rows while that account is open.
             var lstData = DGSetting.GetDataRows<VoucherElectronicOfficeItemView>();
 
             var reportSetting = new ReportSettingModelView
@@ -368,10 +460,12 @@
 
         /// <summary>
         /// Both radio buttons are wired to this handler. new_RefreshDG reads rdoNew.Checked itself,
-        /// so the grid ends up in the selected mode whichever button raised the event.
+        /// so the grid ends up in the selected mode whichever button raised the event. An open
+        /// account is closed first, because it belongs to the summary being left.
         /// </summary>
         private void rdoNew_CheckedChanged(object sender, EventArgs e)
         {
+            CloseDrillDown();
             new_RefreshDG();
         }
     }
